The braille table dialog asks the printer for its tables folder only once, when it opens. If a table is copied onto the printer, or the printer answers late or not at all, the list stays stale or empty. The only way to see a fresh listing is to close the dialog and open it again. The dialog should let the user ask the printer again and rebuild the list in place. A table the user has already picked should stay selected if the printer still lists it. Cancel and OK should return exactly what they return today.

Today the constructor does two jobs. It builds the controls: the list, OK and Cancel. Then it immediately sends the PJL FSDIRLIST request for TABLES_DIR, either through GetResponseFromNetwork when yesIAmOnNetwork is 0, or through SendStringToPrinter followed by GetStringFromPrinter. It splits the reply on '\n' and adds every type-2 entry that ends in .bct or .bin, case-insensitively. The entry that matches szCurrentTable is selected. Nothing runs that query again. The list is a snapshot taken at the moment the dialog opens, and an empty reply leaves the list empty for the whole life of the dialog.

The fix is to let the query run more than once. That means moving it out of the constructor into a method of its own. The constructor calls the method once at the end, and a new Refresh button calls it again. The constructor's tail is already exactly the query, so the cleanest cut is this. The constructor closes right after CancelButton is set, with a call to LoadTables(szCurrentTable). The existing query lines then become the body of LoadTables. They keep their indentation and their closing brace, which now closes the method.

Two names inside that body belong to the constructor and are not reachable from a method. The first is szPrinterName, used by SendStringToPrinter and GetStringFromPrinter. I keep it in a new private field, szPrinter, assigned next to szTable at the start of the constructor. The second is szCurrentTable, used to pick the preselected entry. That becomes the method's parameter, szSelect, so the same matching code serves both the first load and a refresh.

Before it fills the list, LoadTables has to call listTables.Items.Clear(). Without that, a refresh would append a second copy of every name. Clearing also drops the selection, so after a refresh the selection comes only from the szSelect match. That is what I want.

On refresh, the entry to keep is the one currently selected in the list, if there is one. Otherwise it falls back to szTable. Until OK is pressed, szTable still holds the table the caller passed in. So a user who has picked a table does not lose it when the list is rebuilt, and a user who has picked nothing keeps the current table highlighted. The refresh handler does not touch szTable. Cancel and OK therefore behave as before: the caller creates the dialog with textTable.Text and writes TableText() back into that box, and it gets the same value it gets today.

I considered the smaller change of re-running the query from the constructor in a timer, or reopening the dialog. Both would hide the wait from the user and resend PJL to the printer without being asked. An explicit button is predictable, and it makes each extra request the user's choice. The button goes in the free space at the left of the bottom row. SetBounds(12, 212, 75, 25) lines it up with the list's left edge and the other two buttons, and it ends at 87, short of OK at 92. The form size stays 260 by 250.

Here is an example. The dialog opens with szCurrentTable "English.bct", and the first reply lists english.bct and german.bct. As today, english.bct is selected, because the comparison lowercases both sides. The user clicks german.bct, and then a file french.bct is copied to the printer. Today the list would still show two entries. With Refresh, the list is cleared and refilled with english.bct, french.bct and german.bct, and german.bct is selected again, because szSelect is the selected item's text. If german.bct had been deleted in the meantime, nothing would be selected. OK would then leave szTable as "English.bct", as the constructor's comment says.

Some edge cases. An empty or failed reply after a refresh empties the list, which is consistent with the first load. The echoed "@PJL FSDIRLIST" line is still skipped as type 0 by the same loop. Errors from the RawPrinterHelper calls propagate as they do in the constructor today. The only difference is that they can now also surface from the button's Click handler. The file header comment describes what the dialog does, so it also gains a sentence about Refresh. The constructor comment about Cancel stays true as written.

A test should pin down three things. First, that a refresh never duplicates entries. Second, that the selected entry survives a refresh when the printer still lists it, matched case-insensitively. Third, that TableText() after Cancel still returns the table passed in, whatever the user selected or refreshed along the way.

@@ -1,8 +1,9 @@
 /*
  * Asks the printer for the listing of its tables folder with PJL FSDIRLIST and lists every file
  * entry ending in .bct or .bin, case-insensitively. The entry named like the current table is
- * preselected. OK takes the selection into szTable, which TableText returns after the dialog
- * closes.
+ * preselected. Refresh asks the printer again and rebuilds the list, keeping the selected entry
+ * when it is still listed. OK takes the selection into szTable, which TableText returns after
+ * the dialog closes.
  */
 using System.Windows.Forms;
 using Print1;
@@ -18,12 +19,15 @@
         const string TABLES_DIR = "/RenreVo/Tables/";
         ListBox listTables = new ListBox();
         string szTable;
+        // Kept so that Refresh can send the listing request to the same printer again.
+        string szPrinter;
 
         public FormBrailleTable(string szPrinterName, string szCurrentTable)
         {
             // Cancel, or OK with nothing selected, leaves this value, so TableText gives the
             // current table back.
             szTable = szCurrentTable;
+            szPrinter = szPrinterName;
             Text = "Braille Tables";
             ClientSize = new System.Drawing.Size(260, 250);
             listTables.SetBounds(12, 12, 236, 190);
@@ -45,9 +49,33 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.SetBounds(173, 212, 75, 25);
             Controls.Add(buttonCancel);
+            Button buttonRefresh = new Button();
+            buttonRefresh.Text = "Refresh";
+            buttonRefresh.SetBounds(12, 212, 75, 25);
+            buttonRefresh.Click += (sender, e) =>
+            {
+                // Keep the entry picked in the list if the printer still lists it, else fall
+                // back to the current table. szTable itself is left alone until OK.
+                string szSelect = szTable;
+                if (listTables.SelectedItem != null)
+                {
+                    szSelect = listTables.SelectedItem.ToString();
+                }
+                LoadTables(szSelect);
+            };
+            Controls.Add(buttonRefresh);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            LoadTables(szCurrentTable);
+        }
 
+        /// <summary>
+        /// Asks the printer for its tables folder and fills the list with the .bct and .bin
+        /// files, selecting the entry named like szSelect, case-insensitively.
+        /// </summary>
+        void LoadTables(string szSelect)
+        {
+            listTables.Items.Clear();
             string szMessage = "\x1b%-12345X@PJL FSDIRLIST NAME=\"" + TABLES_DIR + "\"\r\n";
             string szResponse;
             // 0 marks a printer on a TCP/IP port, and the reply then comes from the raw port;
@@ -59,8 +87,8 @@
             }
             else
             {
-                RawPrinterHelper.SendStringToPrinter(szPrinterName, szMessage);
-                szResponse = RawPrinterHelper.GetStringFromPrinter(szPrinterName);
+                RawPrinterHelper.SendStringToPrinter(szPrinter, szMessage);
+                szResponse = RawPrinterHelper.GetStringFromPrinter(szPrinter);
             }
             SDCardFile file = new SDCardFile();
             foreach (string line in szResponse.Split('\n'))
@@ -73,7 +101,7 @@
                 if (file.GetType() == 2 && (szLower.EndsWith(".bct") || szLower.EndsWith(".bin")))
                 {
                     listTables.Items.Add(szName);
-                    if (szLower == szCurrentTable.ToLower())
+                    if (szLower == szSelect.ToLower())
                     {
                         listTables.SelectedItem = szName;
                     }
